Failures raised on the program's UI thread are not always reported back to the test. If the program throws while starting or shutting down, the exception escapes the UI thread and can take down the whole test run. A button pressed in a dialog that fails just leaves the test waiting until it times out. Both should fail the test with "the program failed" and the real cause.

The harness runs the program's entry point on a dedicated STA thread. Test code talks to that thread through `OnUi` and `Post`. `Post` already wraps its work in a try/catch and stores any exception in `_postedError`. `WaitFor` then rethrows it as "the program failed" with the original as the inner exception. Two other paths onto the UI thread lack that wrapper.

The first is the thread lambda itself, which calls `EntryPoint.Invoke(null, null)` with nothing around it. If `Main` throws, reflection wraps the error in a `TargetInvocationException`, and that ends a thread nobody is watching. An unhandled exception on a plain thread terminates the process, so one broken start takes every later test with it. The second is `Press`, which calls `pForm.BeginInvoke` with a bare `PerformClick`. Suppose a wrong button name is pressed: `Controls.Find` returns an empty array, so `[0]` throws `IndexOutOfRangeException` on the UI thread. The same happens if the OK handler of the login dialog throws. WinForms probably sends that to its thread-exception handling and shows an error dialog. The test then waits the full 60 seconds and reports a `TimeoutException` listing open windows, instead of the cause.

The fix is to route both through the same `_postedError` channel that `Post` uses, so `WaitFor` keeps one place where failures surface. I could make `Press` call `Post`, but `Post` always invokes on `Main`. `Press` deliberately invokes on the dialog it presses, and I don't want to change which form's handle is used. So `Press` gets its own try/catch around the click. For the entry point I unwrap `TargetInvocationException` to its inner exception when there is one, so the reported cause is the program's own exception, not the reflection wrapper.

Catching the startup exception changes what `Exited` means. Today a thread that ends by throwing kills the process, so a passing `Assert.True(program.Exited)` implies a clean exit. Once the exception is caught, the thread simply ends and `Join` returns true. That would quietly turn a crash during shutdown into a pass, which loosens the check. So `Exited` still joins for up to 10 seconds, but it now throws "the program failed" if an error was recorded. It returns the join result otherwise. For a start that fails, the constructor's `WaitFor` sees `Main` still null, then finds `_postedError` set and throws. The test stops at once rather than after 60 seconds.

Take two examples. If `Main` throws `InvalidOperationException` before showing its form, the process dies today. Afterwards the constructor throws `Exception("the program failed")` with that `InvalidOperationException` inside. If a test calls `Press(login, "buttonOkay")`, it times out today. Afterwards the next `WaitFor`, for instance the one in `LogInToSource`, fails with the inner `IndexOutOfRangeException`. One edge remains: `_postedError` is static and reset only in the constructor. A previous run's thread that outlives `Dispose` could still record a late error, as `Post` already can today. Tests worth adding would start a program whose entry point throws and assert the failure message, and press a missing button and expect the inner error rather than a timeout.

@@ -34,7 +34,13 @@
             // Application.Exit under Mono raises no FormClosed, so the last run's form is dropped here.
             typeof(FormMain).GetField("_defaultInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             _postedError = null;
-            _uiThread = new Thread(() => typeof(FormMain).Assembly.EntryPoint.Invoke(null, null));
+            // A failure of the program itself is kept for WaitFor instead of ending the test process.
+            _uiThread = new Thread(() =>
+            {
+                try { typeof(FormMain).Assembly.EntryPoint.Invoke(null, null); }
+                catch (TargetInvocationException e) { _postedError = e.InnerException ?? e; }
+                catch (Exception e) { _postedError = e; }
+            });
             _uiThread.SetApartmentState(ApartmentState.STA);
             _uiThread.Start();
             WaitFor(() => Main != null && Main.IsHandleCreated && OnUi(() => Main.Visible));
@@ -42,7 +48,16 @@
 
         public FormMain Main { get { return Application.OpenForms.OfType<FormMain>().FirstOrDefault(); } }
 
-        public bool Exited { get { return _uiThread.Join(10000); } }
+        /// <summary>Whether the program ended in time; a program that ended by failing throws.</summary>
+        public bool Exited
+        {
+            get
+            {
+                var ended = _uiThread.Join(10000);
+                if (_postedError != null) throw new Exception("the program failed", _postedError);
+                return ended;
+            }
+        }
 
         public static void RunScript(string pCommand)
         {
@@ -128,7 +143,14 @@
 
         public void Type(Form pForm, string pControl, string pText) { OnUi(() => pForm.Controls.Find(pControl, true)[0].Text = pText); }
 
-        public void Press(Form pForm, string pButton) { pForm.BeginInvoke((Action)(() => ((Button)pForm.Controls.Find(pButton, true)[0]).PerformClick())); }
+        public void Press(Form pForm, string pButton)
+        {
+            pForm.BeginInvoke((Action)(() =>
+            {
+                try { ((Button)pForm.Controls.Find(pButton, true)[0]).PerformClick(); }
+                catch (Exception e) { _postedError = e; }
+            }));
+        }
 
         /// <summary>Clicks a login button and answers the login dialog.</summary>
         public void LogIn(string pButton, string pAddress, string pPassword = null)
